CalculationRateType documents how its percent applies to a total and a subTotal, but it only stores the number. Every caller must do the arithmetic itself, including remembering that the value is a percent, and a rate that was never supplied reads as zero and so gives a zero charge without complaint. Let the type work out the charge or allowance for a given total and subTotal, and produce the rate that matches a known amount. A missing rate, or a total equal to the subTotal when deriving a rate, should be reported as an error. Existing reads, writes and XML must stay unchanged.

The type states a formula and then leaves it to everyone else. Its summary calls the rate a factor, expressed as a percent, to be multiplied by the difference between the total and the subTotal, and the comment on __MixedValue gives a worked example: total 200, subTotal 120 and a value of 10 make 8. The type has no operation that turns those three numbers into 8, so the example is only advice.

That leaves two easy mistakes. The first is the scale. A caller who takes 200 minus 120 and multiplies by MixedValue gets 800, because the stored 10 is a percent and still has to be divided by 100. Nothing in the property's type or name hints at that. The second is absence. The MixedValue getter simply returns __MixedValue, which is 0 on a fresh object, so a rate that was never supplied gives a charge of 0 and looks just like a genuine zero rate. The __MixedValueSpecified flag exists to tell those cases apart, but only callers who think to look at it benefit.

I want the calculation on the type itself, as CalculateAmount taking total and subTotal. For the documented example it forms 80, multiplies by 10 and divides by 100, giving 8. If the flag is not set it throws InvalidOperationException instead of returning 0. A rate explicitly set to 0 through MixedValue is flagged as present, so it still yields an amount of 0, which is the right answer there.

Making MixedValue return a fraction would be a tempting shortcut, but it is wrong here. The exchange rate component writes its calculation rate into MixedValue and reads it back from there, and it has to get the same number. That use is probably a plain multiplier and not a percent of a difference, which is one more reason to leave the property alone and put the percent rule only in the operations that need it. Throwing from the getter for an absent value would be just as disruptive, since code that reads it today gets 0.

The opposite direction belongs with it. Someone who knows the charge and has to state the rate needs amount times 100 divided by the same difference, and that is where the scale is easiest to get backwards. FromAmount does this as a static method returning a new instance: 200, 120 and 8 give 10. It assigns through MixedValue and not through the field, because the comment on the setter says that writing __MixedValue directly does not set the flag, and a derived rate left unflagged would be refused by CalculateAmount straight away.

Deriving a rate has one case without an answer. When total and subTotal are equal the difference is 0, and either no rate fits the amount or every rate does. Left alone, the decimal division would raise DivideByZeroException, which says little about the inputs. I prefer an ArgumentException that names the cause, and I raise it even when the amount is 0, since picking a rate in that case would be a guess. CalculateAmount needs no such check: a difference of 0 simply gives 0.

A subTotal larger than the total is different. Total 100, subTotal 120 and a rate of 10 give minus 2. I keep that sign and do not reject the input, because documents with negative or corrective totals are plausible and the documented formula sets no limit. Both directions share a small public CalculateBasis method for the subtraction, so they cannot drift apart, and a caller who has to state the basis next to the charge can use the same figure.

Rounding stays with the caller. The number of decimals depends on the currency, which this type does not know. It matters most for derived rates: an amount of 1 on a basis of 300 gives a repeating 0.33… cut off at decimal precision, and applying that rate again gives a result just under 1. The comments on both methods should say that nothing is rounded, so nobody expects an exact round trip for every input.

XmlSerializer works on this class, so whatever I introduce must not show up in the documents. Methods are not serialized, and neither is a private constant, so the divisor can sit beside the fields without an ignore attribute. A public property for the fraction would need one, and it would also be a second way of reading the same value, which invites the very confusion I am trying to remove. The comments that describe the formula should point to the new methods, and the run-together "thecharge" in the summary can be put right in the same sentence.

Tests should pin the documented example both ways, 8 from the rate of 10 and 10 from the amount of 8, along with the negative difference. They should separate a fresh instance, which must throw, from one whose MixedValue was set to 0, which must return 0. Equal total and subTotal should throw when deriving a rate and give 0 when applying one. A last check should serialize a derived rate of 10 and confirm that the element text is just that number.

@@ -12,7 +12,8 @@
 
 
 	/// <summary>
-	/// A factor, expressed as a percent, to be multiplied by the result of subtracting the value of the subTotal from the value of the total, to form the basis for the calculation of thecharge or allowance.
+	/// A factor, expressed as a percent, to be multiplied by the result of subtracting the value of the subTotal from the value of the total, to form the basis for the calculation of the charge or allowance.
+	/// <see cref="CalculateAmount"/> applies the factor, <see cref="FromAmount"/> derives it from a known charge or allowance.
 	/// </summary>
 	[XmlType(TypeName = "CalculationRateType", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
 	[Serializable()]
@@ -22,7 +23,7 @@
 	{
 		/// <summary>
 		/// A percent, not a fraction. With total 200 and subTotal 120, a value of 10 gives 10% of
-		/// 80, which is 8, as the summary describes.
+		/// 80, which is 8. CalculateAmount does this calculation and FromAmount reverses it.
 		/// </summary>
 		[XmlIgnore()]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -30,6 +31,12 @@
 		[XmlIgnoreAttribute]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public System.Boolean __MixedValueSpecified;
+
+		/// <summary>
+		/// Converts between the percent held in __MixedValue and the fraction it stands for.
+		/// </summary>
+		private const System.Decimal PercentDivisor = 100m;
+
 		/// <summary>
 		/// The element text as XmlSerializer reads and writes it; reading a value marks it specified.
 		/// </summary>
@@ -49,7 +56,8 @@
 			{
 				return __MixedValue;
 			}
-			// Flags the value as present. Writing __MixedValue directly does not set the flag.
+			// Flags the value as present. Writing __MixedValue directly does not set the flag,
+			// and CalculateAmount then refuses the rate as absent.
 			set
 			{ 
 				__MixedValue = value;
@@ -61,9 +69,50 @@
 		public CalculationRateType()
 		{
 		} 
+
+		/// <summary>
+		/// Creates the rate that yields the given charge or allowance. With total 200, subTotal 120
+		/// and amount 8 the rate is 10. The percent is not rounded to any number of decimals.
+		/// </summary>
+		/// <exception cref="ArgumentException">The total and subTotal are equal.</exception>
+		public static CalculationRateType FromAmount(System.Decimal total, System.Decimal subTotal, System.Decimal amount)
+		{
+			System.Decimal basis = CalculateBasis(total, subTotal);
+			if (basis == 0m)
+			{
+				throw new ArgumentException("No calculation rate can be derived when total and subTotal are equal.", "subTotal");
+			}
+
+			CalculationRateType rate = new CalculationRateType();
+			rate.MixedValue = amount * PercentDivisor / basis;
+			return rate;
+		}
 		#endregion Constructor(s)
 
 	    #region Method(s)
+
+		/// <summary>
+		/// The basis the rate applies to: total less subTotal. Negative when subTotal is the larger.
+		/// </summary>
+		public static System.Decimal CalculateBasis(System.Decimal total, System.Decimal subTotal)
+		{
+			return total - subTotal;
+		}
+
+		/// <summary>
+		/// The charge or allowance this rate gives for the total and subTotal. The result keeps the
+		/// sign of the calculation and is not rounded; rounding to the currency is up to the caller.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No rate is present.</exception>
+		public System.Decimal CalculateAmount(System.Decimal total, System.Decimal subTotal)
+		{
+			if (!this.__MixedValueSpecified)
+			{
+				throw new InvalidOperationException("The amount cannot be calculated because no calculation rate is present.");
+			}
+
+			return CalculateBasis(total, subTotal) * this.__MixedValue / PercentDivisor;
+		}
 	    
 		public void MakeSchemaCompliant()
 		{
